If the intro's logo image is missing or fails to load, the content loader's exception escapes the intro's constructor. The game then stops before it ever reaches the start menu, all for a purely decorative image. If the title screen image is missing, the raw loader error does not say that the intro needed it or what it was for.

The logo should be optional: without it the intro still runs its timeline and hands over to the start menu. A missing title screen should still stop the intro, but with a message that names the asset and its role.

The constructor calls `Game1.Instance.Content.Load<Texture2D>` directly for both `graphics/zalnorelLogo` and `graphics/titleScreen`. Nothing catches what either call throws. The intro is created when the game builds its first scene, through `scene.addChild(new Puzzwords.Intro())`, so any load failure here happens during startup.

For the title screen, an uncaught error is right, because the rest of the game depends on that art. The only problem is that the message comes from the loader and says nothing about the intro. For the logo, the uncaught error is too harsh. The logo only appears during the first 100 frames and plays no part in the hand-off at frame 175, yet losing it prevents the start menu from ever appearing.

I want two small loading helpers inside the class, one for each policy. The required loader catches `ContentLoadException` and throws a new `ContentLoadException`. The new message names the asset and what the intro needed it for, and the original exception is kept as the inner exception so no detail is lost. Keeping the same exception type matters: anything upstream that already catches content errors keeps working, and only the text becomes more useful.

The optional loader catches the same exception and returns null. Before returning, it writes one line through `System.Diagnostics.Debug.WriteLine` naming the asset, so the fallback is not completely silent during development. Both helpers need `Microsoft.Xna.Framework.Content` for the exception type, so that import comes too.

I considered wrapping the whole constructor in one try/catch. I rejected it because it cannot tell the decorative asset from the required one, and it would also catch failures from the white pixel and the music call, which are a different matter. Catching only `ContentLoadException`, and only around each load, keeps everything else as it is.

A null logo means `Render` must not pass it to `SpriteBatch.Draw`, which would throw on a null texture every frame. `Render` draws the logo in three branches: under the fading black cover before frame 30, plainly up to frame 70, and with the lerped blue tint from frame 71 to 100. Rather than repeating a null check three times, I route all three through one `DrawLogo(Color tint)` method. It returns early when `logoBMP` is null and otherwise draws at the same `new Vector2( 323, 267 )` position with the given tint. The black cover in the first branch is still drawn over the whole 1280 by 720 area, so the fade from black keeps its timing even when there is nothing under it.

The frame-100 boundary and the title slide are untouched. `Update` still clears both trees at frame 175 and adds the `StartMenu`, so the hand-off is identical whether or not the logo loaded. `titleBMP` is still loaded even though the slide draws `Menu.TitleScreen`. That load probably serves as the early check that the title art exists, and making it a required load with a clear message fits that role. The file header says the constructor loads both images, and I extend it to describe the two failure behaviours so it stays true.

Two examples show the difference. With both assets present, nothing changes: frames 0 to 29 draw the logo under a cover lerped by `currentFrame / 30`, frames 30 to 70 draw it plainly, and frames 71 to 100 tint it. At frame 101 the ease is (1 − 1/75)², about 0.9735, so the title sits at roughly y = −700.9 and slides down to 0 by frame 175. With the logo missing, the present code throws from the constructor and the game never gets that far. With the new code, the constructor finishes with `logoBMP` null. Frames 0 to 29 show only the fading cover, frames 30 to 100 draw nothing from this clip, and the slide and the frame-175 hand-off run exactly as before. With the title screen missing, the game still stops at startup. The exception message now says the intro could not load its title screen image `graphics/titleScreen`, and the inner exception is the loader's own error.

The existing test only waits for `StartMenu` within 400 updates, noting along the way whether the intro appeared, and with assets present that still holds. A further test would be worth having. It would point the logo at a nonexistent asset and check that the intro is still constructed and that `StartMenu` becomes the top menu. It would also check that a missing title screen raises a `ContentLoadException` whose message contains the asset name and whose inner exception is not null. That requires swapping asset names in a test build, so for now I only note it.

@@ -1,10 +1,13 @@
 /*
  * Plays a timed intro. A logo fades in from black, is held, then fades out through a tint, and the
  * title screen then slides down into place. The constructor starts playback, loads both images,
- * builds a one-pixel white texture for the full-screen cover and starts the music. At frame 175
- * the intro clears both trees and shows the start menu.
+ * builds a one-pixel white texture for the full-screen cover and starts the music. The logo is
+ * optional: if it cannot be loaded the intro still plays, without it. The title screen is
+ * required, and a failure to load it is reported with the asset name. At frame 175 the intro
+ * clears both trees and shows the start menu.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Puzzwords
@@ -17,8 +20,11 @@
 		public Intro() {
 			play();
 			
-			logoBMP = Game1.Instance.Content.Load<Texture2D>("graphics/zalnorelLogo");
-			titleBMP = Game1.Instance.Content.Load<Texture2D>("graphics/titleScreen");
+			// The logo is decoration: if it cannot be loaded the intro still runs, only without it.
+			logoBMP = LoadOptional("graphics/zalnorelLogo");
+			// The title screen is required, so a failure names the asset instead of surfacing
+			// the bare content loader error.
+			titleBMP = LoadRequired("graphics/titleScreen", "title screen");
 			// A single white pixel that is stretched over the whole screen and tinted, used to
 			// draw the black cover.
 			WhitePixel = new Texture2D(Game1.Instance.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
@@ -29,6 +35,32 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Loads an image the intro cannot do without. A missing or broken asset is reported
+		/// with its name and what the intro needed it for; the loader's own error is kept as
+		/// the inner exception.
+		/// </summary>
+		private static Texture2D LoadRequired(string assetName, string purpose) {
+			try {
+				return Game1.Instance.Content.Load<Texture2D>(assetName);
+			} catch (ContentLoadException e) {
+				throw new ContentLoadException("The intro could not load its " + purpose + " image '" + assetName + "'. Make sure the asset is part of the content build.", e);
+			}
+		}
+
+		/// <summary>
+		/// Loads an image the intro can play without. Returns null when the asset cannot be
+		/// loaded, so the intro keeps its timing and skips drawing that image.
+		/// </summary>
+		private static Texture2D LoadOptional(string assetName) {
+			try {
+				return Game1.Instance.Content.Load<Texture2D>(assetName);
+			} catch (ContentLoadException e) {
+				System.Diagnostics.Debug.WriteLine("Intro: optional image '" + assetName + "' could not be loaded and is skipped: " + e.Message);
+				return null;
+			}
 		}
 
 		public override int MaxFrame { get { return 175; } }
@@ -67,16 +99,25 @@
 				// The cover goes from opaque black at frame 0 to half-transparent at frame 15 and
 				// transparent by frame 30.
 				Color blackCover = Color.Lerp(Color.Black, Color.Transparent, (float)currentFrame / 30);
-				SpriteBatch.Draw( logoBMP, new Vector2( 323, 267 ), Color.White );
+				DrawLogo( Color.White );
 				SpriteBatch.Draw( WhitePixel, new Rectangle( 0, 0, 1280, 720 ), blackCover );
 			} else if (currentFrame <= 70) {
-				SpriteBatch.Draw( logoBMP, new Vector2( 323, 267 ), Color.White );
+				DrawLogo( Color.White );
 			} else if (currentFrame > 70) {
 				// From frame 71 to 100, the logo's tint moves from white towards a blue colour
 				// with zero alpha.
 				Color whiteFlash = Color.Lerp(Color.White, new Color(0.1f, 0.1f, 1, 0), ((float)currentFrame - 70) / 30);
-				SpriteBatch.Draw( logoBMP, new Vector2( 323, 267 ), whiteFlash);
+				DrawLogo( whiteFlash );
 			}
         }
+
+		/// <summary>
+		/// Draws the logo with the given tint. When the logo could not be loaded nothing is
+		/// drawn, so frames up to 100 show only the black cover fading out.
+		/// </summary>
+		private void DrawLogo(Color tint) {
+			if (logoBMP == null) return;
+			SpriteBatch.Draw( logoBMP, new Vector2( 323, 267 ), tint );
+		}
     }
 }
